A WebProgressDisplay can only post once. The progress window is created when the object is constructed and is disposed at the end of the first send, whether it succeeds or fails. Any later send on the same object tries to show that disposed window and fails instead of posting. Callers that reuse one action object for several posts need a new object each time, and nothing warns them. Each send should get its own progress window, captioned with the Label set on the object, and that window should still close after the send.

Today the constructor builds a single WebProgressDisplayForm and keeps it in the form field for the life of the object. SendBegun sets the bar's Maximum to postbytes.Length and calls form.Show(). PacketSent moves the bar to each chunk offset through form.Invoke. SendFinished fills the bar and disposes the form, and the catch in DoSend disposes it when PostDataFunction throws. The header comment says it outright: the form is disposed after one send. Nothing ever makes a new one.

So the object has a one-shot lifetime that its public surface does not show. Take a first send with a 10000-byte body. SendBegun sets Maximum to 10000 and shows the window, the packets move the bar, SendFinished sets Value to 10000 and disposes the form. Now send again on the same object with a 5000-byte body. SendBegun reaches the same form and calls Show() on a disposed form, which throws ObjectDisposedException. SendBegun is raised from inside PostDataFunction, so that exception probably runs into the same failure path as a network error: the catch in DoSend disposes the dead form again and rethrows. The second post never goes out. Nothing in the base class seems to stop reuse, so this is a bug in this subclass, not a limit of the design.

The fix follows the comment's own model of one window per send. The window should belong to a send, not to the object. SendBegun is the natural place to create it. That handler already runs on the thread calling Navigate and already sizes and shows the window, so building a new WebProgressDisplayForm there, just before sizing it, puts creation on the same thread that later owns its handle. The constructor then only wires up the three internal events. The form field becomes the window of the send in progress, and it is null between sends.

I thought about keeping the one form and hiding it at the end of a send instead of disposing it. That would leave a live window and its handle open for the whole life of the object. Since a hidden form probably still counts in Application.OpenForms, the existing expectation that no WebProgressDisplayForm is open after a send would likely break. Disposing per send and creating per send keeps that promise exactly and changes only when the window comes into being.

The Label override is the one place that touches the form outside a send. It writes form.Text right away, which was safe only because the form always existed. With per-send windows there is often no form when Label is set, usually before the first send. So the caption has to be remembered and applied to each new window. I keep it in a separate title field rather than reading _label back. _label lives in the base class and may start with a value of its own. Today the window caption stays at the form's empty default unless Label is assigned, and a separate field keeps that true. SendBegun applies title only when it is not null. The Label setter still updates a window that is open at that moment, so a caption change during a send behaves as it does now.

SendFinished needs care. Its disposal runs inside a delegate handed to Invoke, on the thread that owns the handle. If that delegate read the field, it would depend on whatever form holds when the delegate runs. So I copy the field into a local and clear the field before invoking. The delegate fills and disposes that captured window. The object is then back to having no window as soon as the send is done, and a following send cannot see a form that is being torn down. PacketSent gets the same local capture, so each progress update is tied to the window it was meant for, and the update still goes through Invoke as before.

The failure path in DoSend now has cases the old code never met. PostDataFunction can throw before SendBegun ever fires, for example while setting up the request, and then no window exists. It can also throw after SendFinished has already cleared the field. In both cases form is null, so the catch takes the field into a local, clears it, and disposes only when there is something to dispose. Before, a failure ahead of SendBegun disposed the unused form from the constructor. Now the same case simply has nothing to close, and the window count stays at zero either way. The comment in that catch should say this, since "closes the window that SendFinished would otherwise have closed" is no longer the only case. I leave the rethrow as it is. The exception that reaches the caller, and the Error event raised inside PostDataFunction before the catch runs, are unchanged. An Error handler that counts open progress windows still sees the window of the failing send if SendBegun had opened it, because disposal still happens only after PostDataFunction returns control to the catch.

Concurrent sends on one object are not something this code supported before, and I am not adding that. A second SendBegun while one window is open would simply replace the field. Given the comment's description of one send at a time, I treat that as outside the contract rather than guard against it.

Callers see a few differences. Construction no longer creates a form, so a new WebProgressDisplay holds no window resources until it sends. Reusing one object for several sends now posts each time and shows a fresh bar sized to that send's body. Label applies to every window the object opens. Status still throws NotImplementedException, and nothing about the HTTP exchange changes. A single send behaves as before: the window opens in SendBegun, tracks packets, and is gone once the send finishes or fails, so assertions that the window list is empty afterwards still hold.

Tests should pin down reuse. Sending twice on the same WebProgressDisplay should succeed both times and leave no WebProgressDisplayForm open afterwards. A failing send followed by a successful one on the same object should also work. A Label set before the first send should show as the caption of the window during the second send. That can be checked from a PacketSent-time look at Application.OpenForms, or by reading the form's Text in an Error handler on a failing second send. The existing check that the failing send's window is open while Error fires, and closed after, should still pass unchanged.

Finally, the header comment describes the lifecycle and must be corrected. It should say that SendBegun creates a fresh form each time and that the window lives for one send only, so one object can post repeatedly. The comment on SendBegun should note that each send gets its own window. The comment on SendFinished should say that the invoked delegate works on the captured form, not on the field.

@@ -1,8 +1,9 @@
 /*
  * Adds a progress bar window to the chunked POST by subscribing to the base class's internal send
- * events. SendBegun sizes the bar to the body length and shows the form, and PacketSent moves the
- * bar to each chunk's offset. SendFinished fills the bar and disposes the form, while on failure
- * DoSend disposes the form instead. Either way, the form is disposed after one send.
+ * events. SendBegun creates a fresh form for each send, sizes its bar to the body length and shows
+ * it, and PacketSent moves the bar to each chunk's offset. SendFinished fills the bar and disposes
+ * that form, while on failure DoSend disposes it instead. Either way the window lives for one send
+ * only, and the next send gets a new one, so one object can post any number of times.
  */
 using System;
 using System.Net;
@@ -18,11 +19,13 @@
     [ComVisible(true)]
     public class WebProgressDisplay : WebActionNoDisplay
     {
+        // The window of the send in progress, or null between sends.
         private WebProgressDisplayForm form;
+        // Caption set through Label, applied to every window this object opens.
+        private string title;
 
         public WebProgressDisplay()
         {
-            form = new WebProgressDisplayForm(this);
             SendBegun += new InternalEvent(WebProgressDisplay_SendBegun);
             PacketSent += new InternalEvent(WebProgressDisplay_PacketSent);
             SendFinished += new InternalEvent(WebProgressDisplay_SendFinished);
@@ -31,16 +34,20 @@
         #region events
         private void WebProgressDisplay_SendFinished(object sender, object parameter)
         {
+            // Take this send's window and clear the field right away, so the next send starts
+            // with a new one; the delegate works on the captured form, not on the field.
+            WebProgressDisplayForm current = form;
+            form = null;
             MethodInvoker action = delegate
             {
                 // Setting Value to Maximum completes the bar, since the last PacketSent only
                 // reached the final chunk's start offset.
-                form.Progress.Value = form.Progress.Maximum;
-                form.Dispose();
+                current.Progress.Value = current.Progress.Maximum;
+                current.Dispose();
             };
 
             // Invoke runs the update on the thread that owns the form's handle.
-            form.Invoke(action);
+            current.Invoke(action);
         }
         protected override void DoSend()
         {
@@ -51,26 +58,40 @@
             catch (Exception ex)
             {
                 // PostDataFunction has already raised Error before this point, and disposing here
-                // closes the window that SendFinished would otherwise have closed.
-                form.Dispose();
+                // closes the window that SendFinished would otherwise have closed. The send may
+                // fail before SendBegun opened a window, or after SendFinished closed it, so
+                // there may be nothing left to dispose.
+                WebProgressDisplayForm current = form;
+                form = null;
+                if (current != null)
+                {
+                    current.Dispose();
+                }
                 throw ex;
             }
         }
         private void WebProgressDisplay_PacketSent(object sender, object parameter)
         {
             int sofar = (int)parameter;
+            WebProgressDisplayForm current = form;
             MethodInvoker action = delegate
             {
-                form.Progress.Value = sofar;
+                current.Progress.Value = sofar;
             };
 
-            form.Invoke(action);
+            current.Invoke(action);
         }
 
         private void WebProgressDisplay_SendBegun(object sender, object parameter)
         {
             // Runs directly on the thread calling Navigate rather than through Invoke, and relies
-            // on postbytes having been set just before SendBegun fires.
+            // on postbytes having been set just before SendBegun fires. Each send gets its own
+            // window, because the one from the previous send has already been disposed.
+            form = new WebProgressDisplayForm(this);
+            if (title != null)
+            {
+                form.Text = title;
+            }
             form.Progress.Maximum = postbytes.Length;
             form.Show();
         }
@@ -86,7 +107,11 @@
             set
             {
                 _label = value;
-                form.Text=value;
+                title = value;
+                if (form != null)
+                {
+                    form.Text = value;
+                }
             }
         }
 
